The rules tests fail with messages that do not help when something goes wrong. A mistyped or renamed field read by the test helper gives a bare NullReferenceException. A shot that never settles is silently cut off, and a later unrelated assertion then fails. Both should fail right away with a message that names the cause.

The field helper `F<T>` calls `typeof(GameController).GetField(name, ...)` and at once calls `GetValue(Game)` on the result. If the name is wrong, for example `F<int>("noOfPocketedWhiteCoin")` after a rename on the controller, `GetField` returns null. The test then dies with a NullReferenceException inside the helper, and nothing in it says which field was missing. I want the helper to keep the `FieldInfo` and assert it is not null, with a message that contains the name. After that it reads the value and casts it as before. For a correct name such as `"noOfPocketedWhiteCoins"` the result stays the same.

`Shot` runs `EngineLoop.Frame()` for at most 600 frames. It stops early once `Game.action` leaves 2 or `Game.boardAction` becomes `"noevent"`. When neither happens, the loop just ends. The caller then checks `strikeBy`, coin status or pocket counts on a turn that was never decided, and the failure points at the wrong thing. After the loop I assert that the same stop condition holds. The message gives the number of frames run and the current `action` and `boardAction`, so a stuck board shows up as stuck. To get the count, the loop variable moves out of the `for` header.

I considered raising the frame limit or throwing a custom exception. A larger limit only hides the hang for longer, and the file already reports failures through xunit's `Assert`, so `Assert.True`/`Assert.False` with a user message fits. The earlier `Assert.Equal(2, Game.action)` already prints the actual value, so it stays as it is.

Edge cases: a shot that ends the match probably moves `action` away from 2 or sets `boardAction` to `"noevent"` well within 600 frames, so the tests that win a match should pass as they do now. This still has to be checked against the win and tournament cases. The Blitz test expects `action` 1 after the shot, which meets the stop condition. With a typo in a field name, today's NullReferenceException becomes a failure reading "GameController has no field named noOfPocketedWhiteCoin."

@@ -6,7 +6,12 @@
 
 public class SinglePlayerRulesTests
 {
-	static T F<T>(string name) => (T)typeof(GameController).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(Game);
+	static T F<T>(string name)
+	{
+		FieldInfo field = typeof(GameController).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		Assert.True(field != null, $"GameController has no field named {name}.");
+		return (T)field.GetValue(Game);
+	}
 
 	/// <summary>The Blitz clock when the hit button was last pressed.</summary>
 	static float hitClock;
@@ -31,8 +36,11 @@
 			c.vx = dir.x * 3f;
 			c.vy = dir.y * 3f;
 		}
-		for (int i = 0; i < 600 && Game.action == 2 && Game.boardAction != "noevent"; i++)
+		int frames = 0;
+		for (; frames < 600 && Game.action == 2 && Game.boardAction != "noevent"; frames++)
 			EngineLoop.Frame();
+		Assert.False(Game.action == 2 && Game.boardAction != "noevent",
+			$"The shot was not decided after {frames} frames: action {Game.action}, boardAction \"{Game.boardAction}\".");
 	}
 
 	[Fact]
